The inbox listener converts native messages for its fetch callback and its state-update callback with two separate copies of the same loop. Only the fetch copy says what happens to a null native item, and only the state-update copy says what is promised about order and empty lists. A later fix to one could easily miss the other. Please have the conversion, along with its rules, stated in one place that both callbacks rely on. Handlers, event args, message order, log output and the check that happens before conversion must all behave as they do today.

The two list callbacks, OnInboxMessagesFetched and OnInboxMessagesStateUpdated, do the same work once they are past their handler check. Each creates an empty List<InboxMessage>, walks androidInboxMessages with a foreach, builds an InboxMessage from currentInboxMessage, adds it, and then puts the list into its event args. The loops match statement for statement. The only differences are indentation and the comments around them.

The comments are what make this more than a cosmetic nuisance. The fetch loop explains that a null native item still yields an InboxMessage with every property at its default. The state-update loop says nothing about that, although it passes items to the same constructor. In the other direction, the state-update callback says that the list keeps the native order and is delivered even when empty, and the fetch callback is silent. A reader of either method gets half of the rules and may conclude that the two paths differ. Somebody who decides to change how null items are treated could change one loop and leave the other behind.

I want one private method, ConvertMessages, that takes the IList<IInboxMessage> and returns a List<InboxMessage>. It carries both sets of remarks: one result per native item, native order, empty in gives empty out, and the null-item behaviour next to the line that causes it. It needs nothing from the instance, so it can be static, which also makes it plain that conversion does not depend on the owner or on which handler is going to be called.

I considered going further and folding the whole path into one generic routine: check, convert, wrap, invoke. The callbacks look parallel enough to invite it. But they use different event args types, FetchedInboxMessagesEventArgs and UpdatedInboxMessageStateEventArgs, and different handler properties, and each writes its own log texts. A shared routine would need a type parameter, a way to set InboxMessages on an arbitrary args type, the handler and two strings. That is more machinery than the few lines it would replace, and the args classes would probably have to gain a common base. The loop is the part that is truly identical, so that is where I stop.

A LINQ Select followed by ToList would also be shorter than the loop, and I could write it inline in both callbacks. That would still leave the rule about null items stated twice or in only one of them, which is the actual problem. Inside the helper the plain foreach is fine, stays closest to what runs now, and needs no further using directive.

The position of the handler check matters. Each callback logs and returns early when its handler is null, so no messages are converted for nobody. I keep that check in the callbacks and not in the helper, because the two handlers can be null independently of each other. The comment above the state-update check already mentions the independence, and I extend it to say that this is why each callback checks for itself before converting. Otherwise the next person tidying up might be tempted to move the check into the shared method.

Take a fetch that delivers three items: a message A, a null, and a message B. Today the loop adds an InboxMessage for A, one with default properties for the null, and one for B, so the event args carry a list of three in that order. With the helper, the same foreach visits the same three items and calls the same constructor on each, and the args again carry three entries in the order A, default, B. The same input through the state-update callback gives the same three entries both before and after.

Now take an empty native list arriving at the state-update callback with a handler set. At present the loop body never runs, the args get a list with zero entries, and the handler is still invoked. ConvertMessages returns an empty list for that input, not null, and the invocation after it is unchanged, so the subscriber sees exactly the same event. A null list reference is not something either loop guards against: the foreach throws a NullReferenceException. It still does, only from one frame deeper, and I leave it that way because adding a guard would be a change of behaviour nobody asked for.

There is one small reordering. The event args object is now created just before the conversion instead of just after it, because the converted list is assigned to InboxMessages directly and the intermediate local disappears. This would matter only if creating the args had side effects, which is very unlikely for a plain carrier of a list, though a glance at those two classes is worthwhile. The log line that follows and the handler call come after both steps, as they do now.

Nothing outside has to move. InboxManager constructs the listener with new InboxListener(this), and neither the constructor nor any public callback signature changes. The header comment does need a touch, since it describes the conversion as a step of each callback. It should point to the shared method so that its description matches the code, while its sentence about failures stays as it is, because a failure involves no message list.

A test should pin the two callbacks to the same expectations rather than test the private method. For each callback I would set its handler, pass the A, null, B list and check for three results in order, then pass an empty list and check that the handler fires once with zero messages. A third case with the handler left null should confirm that the call returns quietly, ideally with a list that fails if anyone enumerates it, which would prove that the check still precedes conversion. Such tests probably need an Android runtime because of the native types, so I still have to check where they could live.

@@ -1,8 +1,9 @@
 /*
  * Bridges native inbox callbacks to the InboxManager's handler delegates. Fetch and state-update
- * callbacks follow the same path: check the owner's handler, convert every native message into an
- * InboxMessage, wrap the list in the matching event args and invoke the handler with this listener
- * as sender. Failures become an Exception holding the native message.
+ * callbacks follow the same path: check the owner's handler, turn the native messages into
+ * InboxMessages through the shared ConvertMessages, wrap the list in the matching event args and
+ * invoke the handler with this listener as sender. Failures become an Exception holding the native
+ * message.
  */
 using System;
 using Java.Util;
@@ -34,6 +35,26 @@
         }
         #endregion
 
+        #region Conversion
+        /// <summary>
+        /// Converts a native message list for the event args of the fetch and state-update
+        /// callbacks. The result holds one InboxMessage per native item, in the order the native
+        /// list gave them, and is empty when that list is empty.
+        /// </summary>
+        private static List<InboxMessage> ConvertMessages(IList<IInboxMessage> androidInboxMessages)
+        {
+            List<InboxMessage> inboxMessages = new List<InboxMessage>();
+            foreach (IInboxMessage currentInboxMessage in androidInboxMessages)
+            {
+                // A null native item still yields an InboxMessage, with every property left at its
+                // default.
+                inboxMessages.Add(new InboxMessage(currentInboxMessage));
+            }
+
+            return inboxMessages;
+        }
+        #endregion
+
         #region IInboxListener implementation
         public void OnFailure(SolleTixError solleTixError)
         {
@@ -60,17 +81,9 @@
 				Log.Debug("SolleTix Xamarin!!!", "InboxListener OnInboxFetchedListener is null!");
 				return;
 			}
-			List<InboxMessage> inboxMessages = new List<InboxMessage>();
-			foreach (IInboxMessage currentInboxMessage in androidInboxMessages)
-			{
-                // A null native item still yields an InboxMessage, with every property left at its
-                // default.
-                InboxMessage inboxMessage = new InboxMessage(currentInboxMessage);
-                inboxMessages.Add(inboxMessage);
-			}
 
             FetchedInboxMessagesEventArgs eventArgs = new FetchedInboxMessagesEventArgs();
-			eventArgs.InboxMessages = inboxMessages;
+			eventArgs.InboxMessages = ConvertMessages(androidInboxMessages);
 
 			Log.Debug("SolleTix Xamarin!!!", "OnInboxMessagesFetched is called!");
 			_owner.FetchedInboxMessagesHandler(this, eventArgs);
@@ -79,23 +92,17 @@
         public void OnInboxMessagesStateUpdated(IList<IInboxMessage> androidInboxMessages)
         {
             // This callback uses its own handler, separate from the fetch handler; either can be
-            // null independently.
+            // null independently, so each callback makes its own check before it converts
+            // anything.
             if (_owner.UpdatedInboxMessageStateHandler == null)
             {
                 Log.Debug("SolleTix Xamarin!!!", "InboxListener OnInboxStateListener is null!");
                 return;
             }
-            List<InboxMessage> inboxMessages = new List<InboxMessage>();
-            foreach (IInboxMessage currentInboxMessage in androidInboxMessages)
-            {
-                InboxMessage inboxMessage = new InboxMessage(currentInboxMessage);
-                inboxMessages.Add(inboxMessage);
-            }
 
-            // The event carries the full converted list, in the order the native list gave it,
-            // even when that list is empty.
+            // The event carries the full converted list, even when that list is empty.
             UpdatedInboxMessageStateEventArgs eventArgs = new UpdatedInboxMessageStateEventArgs();
-            eventArgs.InboxMessages = inboxMessages;
+            eventArgs.InboxMessages = ConvertMessages(androidInboxMessages);
 
             Log.Debug("SolleTix Xamarin!!!", "OnInboxMessagesUpdated is called!");
             _owner.UpdatedInboxMessageStateHandler(this, eventArgs);
